Re-casting a hint with a name that already exists does not really refresh it. When the hint is shown again with a sprite of another size, it keeps the pixel size of the first sprite, so the new image is stretched or squeezed. Hiding a hint and showing it again within the same frame is also broken: the show cast updates the hint that is about to be destroyed, and nothing is left on screen. A repeated show should look exactly like a fresh one, and a hidden hint should stay gone.

The cast first looks up "HintUI/HINT#" plus `hintName`. When `visible` is set and the sprite loads, it either builds a new `GameObject` or reuses the one it found. It then moves the hint to the bottom of the sibling order, assigns the sprite, sets the scale and places it over the attach object, with the offsets added in anchored units. When `visible` is false and a hint exists, it calls `UnityEngine.Object.Destroy` on it.

The first weakness sits in the creation branch. The `sizeDelta` that matches the hint to `resSprite.rect` is only set inside `if(hint == null)`. The nearby comment says as much: a reused hint only gets its sprite, order, scale and position updated. A reused hint therefore keeps the rect of whichever sprite it was first created with. Unity's `Image` fills its rect, so a new sprite is drawn at the old size. Take a hint first shown with a 64 by 32 sprite and then re-cast with a 128 by 128 one. Today it stays at a `sizeDelta` of (64, 32) and the square image is squashed into a wide strip. It should become (128, 128).

The second weakness is in the hide path. `Object.Destroy` does not take effect until the end of the current frame. Until then the object is still in the hierarchy, and Unity's null comparison still reports it as alive. Suppose one cast hides "Arrow" and another shows "Arrow" later in the same frame. The show cast's lookup probably still finds the pending object under HintUI, because the lookup is by path and the object has not left that path. The show cast then reuses it, sets a fresh sprite and position, and at the end of the frame the object is destroyed anyway. The result is no hint, even though the last cast asked for one. The fix is to take the hint out of the lookup's reach at once. I deactivate it and detach it from HintUI before calling `Destroy`. Then the next lookup in the same frame returns null and a new hint is created.

Both problems come from the same place. Reusing a named hint is treated as a cheaper path than creating one, and it skips state that should be rebuilt. So I treat "re-cast behaves like a fresh cast" as the single goal.

For the layout I split the work in two. Object construction covers the new `GameObject`, its `CanvasGroup` and `UITween`, and the parenting under the container. That part still happens only when no hint exists, because creating those components twice would be wrong. Layout covers anchors, `sizeDelta`, scale, position and offsets. That part now runs every time a sprite is applied. I pull it into a helper that takes the hint and the sprite, and the cast calls it after assigning `image.sprite`.

I considered keeping everything inline and only copying the `sizeDelta` line below the `if`. But the anchors belong with it: `sizeDelta` is only a pixel size when the anchors coincide. Splitting the two across branches invites them to drift apart. One layout routine, applied to new and reused hints alike, keeps the two paths identical by construction.

For a new hint the order inside the layout changes slightly. The anchors are now set before `sizeDelta`, where before they came after it. A fresh `RectTransform` already has both anchors at the centre, so setting them first or last makes no difference to the result. A new hint ends up exactly as it does today. For a reused hint the anchors are rewritten to the same centre values they were given at creation. That only matters if something else has moved them since, and in that case resetting them is the point.

Position and offsets behave as before. The hint's world position is still set to the attach object's position, or to the origin if no attach object is found. After that, `offsetX` and `offsetY` are added to the anchored position. Because the world position is reset on every cast, the offsets still do not accumulate across re-casts. Scale is still applied as `scale` on x and y, with 1 on z.

For removal, I deactivate the hint first and then call `SetParent(null, false)`. Once detached, the hint no longer sits at "HintUI/HINT#name", so a path lookup cannot reach it. Deactivation is there as well in case `GameWorld.Find` also ignores inactive objects, which still has to be checked. It also means the doomed hint does not take part in any layout pass for the rest of the frame. The only change a caller would notice is that a hidden hint leaves HintUI immediately instead of at the end of the frame. That is what a hide means anyway. A hint that was never found still leads to no action, as before.

Some things stay as they are. If the sprite fails to load, nothing is touched and an existing hint keeps its old look. The sibling order is still reset to first. The parameters and their order in attribute init do not change. `Search` still yields a single null list.

Edge cases worth noting. A re-cast with the same sprite now rewrites the same `sizeDelta` and anchors, which is harmless. A hide followed by a show in one frame now yields a fresh, visible hint. A show followed by a hide in one frame removes the hint, as before. Two hides in one frame are safe: the second lookup finds nothing, so `Destroy` is not called twice. I also adjust the file header and the reuse comment, because the current one claims that only sprite, order, scale and position are updated.

A test should cover both behaviours. First, cast a show with one sprite, then a show with a sprite of different pixel size under the same `hintName`, and assert that the `RectTransform.sizeDelta` matches the second sprite's rect. Second, within a single frame, cast a hide and then a show for the same name, and assert that after the frame a hint exists under HintUI with the new sprite. A third case should check that a single hide leaves no child of that name under HintUI straight away, without waiting a frame.

@@ -1,7 +1,8 @@
 /*
  * Shows, updates or removes a named sprite hint under the HintUI container when cast. Attribute
  * init reads seven parameters in order. The cast looks up "HintUI/HINT#" plus the hint name, then
- * creates or updates it when visible, or destroys it when not visible.
+ * creates or updates it when visible, or destroys it when not visible. An updated hint is laid out
+ * from its new sprite exactly as a new one would be, and a destroyed hint leaves HintUI at once.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +50,10 @@
                     // If the sprite cannot be loaded, nothing changes; an existing hint stays as
                     // it was.
                     if(resSprite != null) {
-                        // An existing hint with the same name is reused, and only its sprite,
-                        // order, scale and position are updated.
+                        // An existing hint with the same name is reused; it keeps its components
+                        // but is laid out again from the new sprite, as a new hint would be.
                         if(hint == null) {
-                            hint = new GameObject("HINT#" + hintName, typeof(RectTransform));
-                            hint.AddComponent<CanvasGroup>();
-                            hint.AddComponent<UITween>();
-                            hint.transform.SetParent(container.transform);
-                            // Sized to the sprite's pixel rect and anchored at the parent's
-                            // centre.
-                            hint.GetComponent<RectTransform>().sizeDelta = new Vector2(resSprite.rect.width, resSprite.rect.height);
-                            hint.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0.5f);
-                            hint.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.5f);
+                            hint = CreateHint(container);
                         }
                         // make it bottom of HintUI
                         hint.transform.SetAsFirstSibling();
@@ -71,32 +64,65 @@
                         }
                         image.sprite = resSprite;
 
-                        // scale
-                        hint.transform.localScale = new Vector3(scale, scale, 1);
-
-                        var attachObject = GameWorld.Find(attachObjectName);
-
-                        // With no attach object found, the hint is placed at the world origin.
-                        var position = Vector3.zero;
-                        if(attachObject != null) {
-                            position = new Vector3(attachObject.transform.position.x, attachObject.transform.position.y, attachObject.transform.position.z);
-                        }
-                        hint.transform.position = position;
-
-                        // Offsets are added after placement, in anchored units, so they shift the
-                        // hint away from the attach object's position.
-                        var pos = hint.GetComponent<RectTransform>().anchoredPosition;
-                        pos.x += offsetX;
-                        pos.y += offsetY;
-                        hint.GetComponent<RectTransform>().anchoredPosition = pos;
+                        LayoutHint(hint, resSprite);
                     }
                 } else if(visible == false && hint != null) {
                     // destroy
-                    UnityEngine.Object.Destroy(hint);
+                    RemoveHint(hint);
                 }
 
                 return Observable.ReturnUnit();
             });
+        }
+
+        protected GameObject CreateHint(GameObject container)
+        {
+            var hint = new GameObject("HINT#" + hintName, typeof(RectTransform));
+            hint.AddComponent<CanvasGroup>();
+            hint.AddComponent<UITween>();
+            hint.transform.SetParent(container.transform);
+            return hint;
+        }
+
+        protected void LayoutHint(GameObject hint, Sprite sprite)
+        {
+            var rectTransform = hint.GetComponent<RectTransform>();
+
+            // Sized to the sprite's pixel rect and anchored at the parent's centre. This runs for
+            // reused hints too, so a sprite of another size is not squeezed into the old rect.
+            rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
+            rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
+            rectTransform.sizeDelta = new Vector2(sprite.rect.width, sprite.rect.height);
+
+            // scale
+            hint.transform.localScale = new Vector3(scale, scale, 1);
+
+            var attachObject = GameWorld.Find(attachObjectName);
+
+            // With no attach object found, the hint is placed at the world origin.
+            var position = Vector3.zero;
+            if(attachObject != null) {
+                position = new Vector3(attachObject.transform.position.x, attachObject.transform.position.y, attachObject.transform.position.z);
+            }
+            hint.transform.position = position;
+
+            // Offsets are added after placement, in anchored units, so they shift the
+            // hint away from the attach object's position.
+            var pos = rectTransform.anchoredPosition;
+            pos.x += offsetX;
+            pos.y += offsetY;
+            rectTransform.anchoredPosition = pos;
+        }
+
+        protected void RemoveHint(GameObject hint)
+        {
+            // Destroy only takes effect at the end of the frame, so until then the hint would
+            // still be found under "HintUI/HINT#" + hintName. Hide it and take it out of HintUI
+            // first, so a show cast later in the same frame creates a fresh hint instead of
+            // updating this one.
+            hint.SetActive(false);
+            hint.transform.SetParent(null, false);
+            UnityEngine.Object.Destroy(hint);
         }
 
         IObservable<List<GameObject>> IAbilityCastInterface.Search(GameObject caster)
